The poly measure annotation spells out the same unit entry by hand six times: three times when a new annotation gets its default point scale, and three times when a new scale is assigned. The copies can drift apart when someone adjusts one of them. Each entry should be described in a single place, while the resulting /Measure content stays exactly as it is today.

A number format entry in the /Measure dictionary is always the same small structure here: a dictionary with a unit text under /U and the number 1 under /C, wrapped in a one-element array. The constructor writes that structure out for /X, /D and /A, and the ScaleAndUnit setter writes it out again for the same three keys. The only thing that varies between the six copies is the unit text, yet each takes five lines and its own pair of local names. If an entry ever needs another key, six blocks have to change in step, and a missed one would make a fresh annotation differ from one whose scale has been assigned.

I want one private method, CreateNumberFormat, that takes the unit text and returns the finished array. The constructor and the setter then only say which key gets which unit. Having the constructor assign ScaleAndUnit instead looks shorter, but the setter also calls UpdateMeasurement and raises NotifyPropertyChanged, so merely creating an annotation would start doing both. A method that fills all three keys at once is possible too, but it would hide the key-to-unit mapping that the comments in the constructor explain, and I prefer to keep those comments next to the assignments they describe.

The method has to build a new dictionary and a new array on every call. /X and /D receive equal content, so it is tempting to build one array and assign it twice, but today they are separate objects, and changing one later must not touch the other. I also keep the order in which things are written: /U before /C inside an entry, and /X, /D, /A in the measure dictionary. The serialised form probably follows that order, so leaving it alone avoids any question about saved documents.

For a new annotation, the present lines give /X and /D one entry each with unit "pt" and factor 1, and /A one entry with "sq pt" and factor 1. The new lines pass "pt", "pt" and "sq pt" and arrive at the same values. When a scale is assigned and ConvertToPoints hands back "cm" as the unit, the present setter stores "cm", "cm" and "sq cm", each with factor 1, and the three calls store the same. The factor remains fixed inside the method, because the setter deliberately takes only the unit from the scale text.

Callers notice nothing. The page view creates an annotation, assigns ScaleAndUnit and then Points, and that sequence goes through the same members as before. A test should pin the /U and /C values under all three keys, once after construction and once after assigning a scale with another unit, and should check that /X and /D hold distinct arrays. It is also worth asserting that assigning a scale still raises the ScaleAndUnit notification, since that call sits directly beside the lines being simplified.

@@ -27,24 +27,9 @@
             measureDict["/Type"] = new PDFName("/Measure");
             // The default scale is one to one in points, so the perimeter is shown unchanged.
             measureDict["/R"] = new PDFString("1 pt = 1 pt"); // The representative text string
-            PDFDictionary pdict = new PDFDictionary();
-            pdict["/U"] = new PDFString("pt"); // user unit
-            pdict["/C"] = new PDFNumber(1); // units per user units
-            PDFArray pdfarray = new PDFArray();
-            pdfarray.Add(pdict);
-            measureDict["/X"] = pdfarray; // A number format dictionary specifying how PDF user unit distances in the x direction (x axis is horizontal) are to be converted to text strings for presentation to the user.
-            PDFDictionary ddict = new PDFDictionary();
-            ddict["/U"] = new PDFString("pt"); // user unit
-            ddict["/C"] = new PDFNumber(1); // units per user units
-            PDFArray ddictarr = new PDFArray();
-            ddictarr.Add(ddict);
-            measureDict["/D"] = ddictarr; // A number format dictionary specifying how PDF user unit distances not in the x direction (that is, in the y direction or at an angle) are to be converted to strings for presentation to the user.
-            PDFDictionary adict = new PDFDictionary();
-            adict["/U"] = new PDFString("sq pt"); // user unit
-            adict["/C"] = new PDFNumber(1); // units per user units
-            PDFArray atarr = new PDFArray();
-            atarr.Add(adict);
-            measureDict["/A"] = atarr; // An array of number format dictionaries specifying how PDF user unit areas are to be converted to strings for presentation to the user.
+            measureDict["/X"] = CreateNumberFormat("pt"); // A number format dictionary specifying how PDF user unit distances in the x direction (x axis is horizontal) are to be converted to text strings for presentation to the user.
+            measureDict["/D"] = CreateNumberFormat("pt"); // A number format dictionary specifying how PDF user unit distances not in the x direction (that is, in the y direction or at an angle) are to be converted to strings for presentation to the user.
+            measureDict["/A"] = CreateNumberFormat("sq pt"); // An array of number format dictionaries specifying how PDF user unit areas are to be converted to strings for presentation to the user.
         }
 
         /// <summary>
@@ -104,29 +89,27 @@
                     // Only the unit is taken from the scale text; the conversion factor stays 1
                     // and scaling is applied when the perimeter is computed.
                     PdfAppearance.AnnotationAppearance.ConvertToPoints(value, 1, out unit);
-                    PDFDictionary sdict = new PDFDictionary();
-                    sdict["/U"] = new PDFString(unit);
-                    sdict["/C"] = new PDFNumber(1);
-                    PDFArray sarr = new PDFArray();
-                    sarr.Add(sdict);
-                    d["/X"] = sarr;
-                    PDFDictionary ddict = new PDFDictionary();
-                    ddict["/U"] = new PDFString(unit);
-                    ddict["/C"] = new PDFNumber(1);
-                    PDFArray darr = new PDFArray();
-                    darr.Add(ddict);
-                    d["/D"] = darr;
-                    PDFDictionary adict = new PDFDictionary();
+                    d["/X"] = CreateNumberFormat(unit);
+                    d["/D"] = CreateNumberFormat(unit);
                     // Area uses the square of the same unit, for example "sq cm".
-                    adict["/U"] = new PDFString("sq " + unit);
-                    adict["/C"] = new PDFNumber(1);
-                    PDFArray aarr = new PDFArray();
-                    aarr.Add(adict);
-                    d["/A"] = aarr;
+                    d["/A"] = CreateNumberFormat("sq " + unit);
                     UpdateMeasurement(); // force distance recalculation
                     NotifyPropertyChanged("ScaleAndUnit", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new number format array with a single entry for the given unit.
+        /// </summary>
+        private static PDFArray CreateNumberFormat(string unit)
+        {
+            PDFDictionary format = new PDFDictionary();
+            format["/U"] = new PDFString(unit); // user unit
+            format["/C"] = new PDFNumber(1); // units per user units
+            PDFArray formats = new PDFArray();
+            formats.Add(format);
+            return formats;
         }
 
         /// <summary>
